The "load on startup" option only works on Windows. Starting with the session is handled by writing the user's Run key in the registry. On Linux and other Unix desktops, where the program already runs under Mono (its file-opening helper has a Unix fallback), that write goes nowhere. The setting looks saved but the program never starts at login.

On Unix, turning the option on should register the program with the desktop's standard autostart mechanism, and turning it off should undo that. Paths containing spaces or special characters must keep working. Behaviour on Windows stays exactly as it is.

Today SetStartup opens HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run through Registry.CurrentUser.CreateSubKey. It then either sets a value holding the quoted Application.ExecutablePath or deletes that value. On Windows this is the whole job, because the shell reads that key at logon. The tray form calls SetStartup with the name "DockFolders" and the LoadOnStartup setting, so toggling the option always ends up here.

The same class already knows it can run on Unix. Execute catches a Win32Exception only when Environment.OSVersion.Platform is PlatformID.Unix and then falls back to xdg-open. SetStartup has no such branch. As far as I know, under Mono the registry classes do not fail. They write to an emulated registry kept in Mono's own files, which no Linux session manager ever reads. So the call succeeds, nothing is logged, and the user believes the option is on when it is not.

The standard Unix answer is the freedesktop.org autostart specification. A file named something.desktop in $XDG_CONFIG_HOME/autostart, or in ~/.config/autostart when that variable is unset, is launched by compliant sessions at login. Removing the file turns autostart off again. This fits the existing signature well. sName becomes the file's base name and the Name= key. bEnable decides between writing and deleting the file. Nothing on the calling side needs to change.

I considered other routes and rejected them. One is to keep using the registry on Unix and hope something reads it; nothing does. Another is to append a launch line to a shell profile. That is invasive, runs on every login shell rather than once per graphical session, and is hard to undo cleanly. A third is to rely on Environment.SpecialFolder.ApplicationData, which Mono happens to map to the XDG config directory. I prefer to read XDG_CONFIG_HOME directly and fall back to the home folder's .config. That states the spec's rule in the code, and it lets me ignore a relative XDG_CONFIG_HOME, which the spec says is invalid. The home folder comes from Environment.SpecialFolder.Personal, which on Unix is the user's home.

The platform test is now needed in two methods, so I give the class a single private IsUnix property. Execute's exception filter uses it instead of repeating the OSVersion comparison. The filter's meaning is unchanged; it is the same expression behind a name.

Inside SetStartup the try block now starts with the Unix branch. It calls the new autostart routine and returns, and the registry code below it is untouched. The catch still logs "Startup=" plus bEnable through Log.logError. A failure to create the folder or write the file is therefore reported the same way a registry failure is, and is not thrown at the tray form. The doc comment on SetStartup currently mentions only the Run key, so I reword it to describe both mechanisms.

Writing the entry means creating the autostart folder if it does not exist yet. That is normal on a fresh account, and Directory.CreateDirectory does nothing when the folder is already there. The file itself holds a [Desktop Entry] group with Type=Application, Name, Exec and Terminal=false. File.WriteAllLines writes UTF-8 without a byte order mark and uses the platform newline, which on Unix is what the spec expects. Disabling deletes the file only if it exists, so turning off an option that was never on is a harmless no-op rather than a logged error.

The Exec line takes the most care. Under Mono, Application.ExecutablePath probably points at the .exe assembly, which a session cannot start by itself unless the system has a binary format handler registered. So when Type.GetType("Mono.Runtime") finds the Mono runtime, the command becomes the runtime's own path followed by the assembly path. I take the runtime's path from Process.GetCurrentProcess().MainModule.FileName, disposing the Process object afterwards. Without Mono the executable path alone is the command. If MainModule cannot be read, the exception reaches SetStartup's catch and is logged, which is the right outcome.

Quoting follows the desktop entry rules, which are stricter than shell quoting. Each argument goes in double quotes. Inside the quotes, a double quote, backtick or dollar sign must be preceded by a backslash. Because the string-value escape is applied before the quoting rule, that backslash is written as two in the file. A literal backslash becomes four backslashes. A percent sign must be doubled, or the launcher reads it as a field code. I always quote, even when a path has no reserved characters. Doing so is allowed and saves me from maintaining the list of characters that force quoting. The loop builds the result in a StringBuilder, so the file gains a using for System.Text.

Take an assembly at /opt/Dock Folders/DockFolders.exe run by /usr/bin/mono on Linux with XDG_CONFIG_HOME unset. Under the present lines, enabling startup writes a value into Mono's registry emulation and the program does not start at the next login. Under the new lines it writes ~/.config/autostart/DockFolders.desktop containing the line Exec="/usr/bin/mono" "/opt/Dock Folders/DockFolders.exe". The space in the folder name stays inside one argument. Disabling the option removes that file, and the entry disappears from the session's startup list.

A second case is an install folder named /opt/100% Tools/$apps. Unquoted, the launcher would try to read the % sign as the start of a field code and might mangle the dollar sign. The new quoting writes "/opt/100%% Tools/\\$apps/DockFolders.exe", which the launcher turns back into the original path. On Windows, IsUnix is false, the early branch is skipped, and the Run key receives exactly the same quoted value as before.

There are a few edge cases. On macOS, Mono has historically also reported PlatformID.Unix, so the program would write a desktop file that the system ignores. That is no worse than the ignored registry write today, and Execute already treats that platform the same way. A relative XDG_CONFIG_HOME falls back to ~/.config, as does an empty one. If the user renames or edits the entry by hand, enabling again simply overwrites the file with our name.

A test should pin down four things. First, with XDG_CONFIG_HOME pointed at a temporary folder, SetStartup(name, true) creates name.desktop there with the four keys and an Exec line whose arguments round-trip paths containing spaces, %, $, quotes and backslashes. Second, SetStartup(name, false) removes the file and is silent when no file exists. Third, a relative XDG_CONFIG_HOME is ignored. Fourth, on Windows the Run key still receives the quoted executable path and nothing is written to disk.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -116,6 +117,14 @@
     }
 
     /// <summary>
+    /// True on Linux and other Unix systems, where the Windows shell and registry are missing.
+    /// </summary>
+    private static bool IsUnix
+    {
+        get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+    }
+
+    /// <summary>
     /// Opens the file through the desktop, as a double click in the file manager would.
     /// </summary>
     public static bool Execute(string sFile, string sArgs)
@@ -126,7 +135,7 @@
             {
                 Process.Start(new ProcessStartInfo(sFile, sArgs) { UseShellExecute = true });
             }
-            catch (Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix)
+            catch (Win32Exception) when (IsUnix)
             {
                 // Mono's shell execute starts only programs; a document or a folder goes to the
                 // desktop's opener.
@@ -142,12 +151,18 @@
     }
 
     /// <summary>
-    /// Adds or removes this program under the user's Run key, so it starts with the session.
+    /// Adds or removes this program from the programs that start with the user's session: the
+    /// Run key of the registry on Windows, an autostart desktop entry on Unix desktops.
     /// </summary>
     public static void SetStartup(string sName, bool bEnable)
     {
         try
         {
+            if (IsUnix)
+            {
+                SetAutostartEntry(sName, bEnable);
+                return;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
             {
                 if (bEnable)
@@ -163,6 +178,74 @@
     }
 
     /// <summary>
+    /// Writes or deletes the desktop entry that a freedesktop.org session starts at login.
+    /// </summary>
+    private static void SetAutostartEntry(string sName, bool bEnable)
+    {
+        string sFile = Path.Combine(GetAutostartFolder(), sName + ".desktop");
+        if (!bEnable)
+        {
+            if (File.Exists(sFile))
+                File.Delete(sFile);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+        string[] Lines = new string[] {
+            "[Desktop Entry]",
+            "Type=Application",
+            "Name=" + sName,
+            "Exec=" + GetAutostartCommand(),
+            "Terminal=false" };
+        File.WriteAllLines(sFile, Lines);
+    }
+
+    /// <summary>
+    /// $XDG_CONFIG_HOME/autostart, or ~/.config/autostart when that variable is unset or relative.
+    /// </summary>
+    private static string GetAutostartFolder()
+    {
+        string sConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (string.IsNullOrEmpty(sConfig) || !Path.IsPathRooted(sConfig))
+            sConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".config");
+        return Path.Combine(sConfig, "autostart");
+    }
+
+    /// <summary>
+    /// The Exec line that starts this program; under Mono the assembly is handed to the runtime.
+    /// </summary>
+    private static string GetAutostartCommand()
+    {
+        string sExe = QuoteExecArgument(Application.ExecutablePath);
+        if (Type.GetType("Mono.Runtime") == null)
+            return sExe;
+        using (Process Current = Process.GetCurrentProcess())
+        {
+            return QuoteExecArgument(Current.MainModule.FileName) + " " + sExe;
+        }
+    }
+
+    /// <summary>
+    /// One argument of an Exec line, quoted as the desktop entry specification asks; a path with
+    /// spaces, quotes, dollar or % signs stays one argument and is not read as a field code.
+    /// </summary>
+    private static string QuoteExecArgument(string sArg)
+    {
+        StringBuilder sb = new StringBuilder("\"");
+        foreach (char c in sArg)
+        {
+            if (c == '"' || c == '`' || c == '$')
+                sb.Append(@"\\").Append(c);
+            else if (c == '\\')
+                sb.Append(@"\\\\");
+            else if (c == '%')
+                sb.Append("%%");
+            else
+                sb.Append(c);
+        }
+        return sb.Append('"').ToString();
+    }
+
+    /// <summary>
     /// The handle of this program's active form, or IntPtr.Zero when another program has the
     /// foreground.
     /// </summary>
